A trade information record whose applyTime was never set, or lies before 1753, is accepted by the add and update methods and only fails once the database command runs, with a low-level conversion error that does not point at the field. Forgetting the date is an easy mistake, so it should be caught early. Both ways of adding and both ways of updating should refuse such a date before anything is sent to the database, with an ArgumentOutOfRangeException that names the offending argument and the earliest allowed date. Dates from 1753-01-01 onwards must be treated as they are now.

The weak spot is applyTime on the write side. The add overload that takes separate values already admits it in a comment: a DateTime handed to SqlParameter goes out as SqlDbType.DateTime, that type cannot hold dates before 1753, and an unset applyTime, which is DateTime.MinValue, fails when the command runs. The same holds for the other add method and both update methods, since each takes a DateTime or a model carrying one, and none of them looks at the value before starting to build its parameters.

An unset date is the likely form of this mistake. DateTime is a value type, so a caller who forgets it gets no null and no compiler complaint, just 0001-01-01. The failure then comes from deep inside the data client, most likely as a SqlTypeException about an overflow, and that text says nothing about which argument of which call is wrong. Whether DBHelper wraps or alters that error still has to be checked, but in any case the mistake is better named where the value enters.

I want one private check, CheckApplyTime, called at the top of all four write methods. It compares the date with SqlDateTime.MinValue.Value and throws ArgumentOutOfRangeException when the date is earlier. Taking the bound from SqlDateTime ties the rule to the type that imposes it, and costs only an import of System.Data.SqlTypes. The method is static and holds no state, so the header's remark about independent calls stays true.

I consider two other routes and drop both. Replacing an unset date with the current time, or with a database null, would store something the caller never asked for, and a null would probably trip whatever reads the column back as a DateTime. Sending the parameter as DateTime2 would only move the problem: the commands probably declare a datetime parameter, so the server would reject the value instead. Refusing the input changes no stored data and no parameter type.

Take the add overload with title "A", content "B" and default(DateTime). Today the parameters are built with 0001-01-01 and the call fails only on execution. With the check, the call stops before the parameter array exists, ParamName is "applyTime", ActualValue is 0001-01-01, and the message says the date cannot be earlier than 1753-01-01. For new DateTime(2010, 5, 1) the comparison is false, nothing is thrown and the method carries on to the same parameters as before.

The boundary matters. The comparison is a strict less-than, so 1753-01-01 00:00:00 itself passes, and 1752-12-31 is refused. I leave the upper end alone on purpose: the problem at hand is the unset or too early date, and a guard there could turn away a far-future value that goes through today. For the overloads that take a model, ParamName is "sys_TradeInfomation", because that is the argument the caller actually passed, while the message still speaks of applyTime. A null model keeps failing with NullReferenceException, now when ApplyTime is read for the check rather than when the first model property is read for the parameters.

The visible difference for callers is the exception type and its timing. Code that catches a SQL type error for this case would have to catch ArgumentOutOfRangeException instead; I think that is unlikely, and it is what the task asks for. The factory creates this service through its parameterless constructor, which is unaffected. Two comments need attention: the one in the add overload, which says the unset date fails when the command runs, and the header sentence claiming that each method builds a SqlParameter array, which a private check does not do.

Tests should call each of the four write methods with default(DateTime) and with 1752-12-31, and assert the exception type and ParamName; these cases should need no database, because the check comes first. Against a test database, 1753-01-01 and an ordinary date should still be written through both adds and both updates. Covering all four matters, since a missing call in one method would bring the late failure back there unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Maps records with an id, a title, a content text and an applyTime date between
- * Model.Sys_TradeInfomation objects and named database commands run through DBHelper. Each method
+ * Model.Sys_TradeInfomation objects and named database commands run through DBHelper. The add and
+ * update methods first refuse an applyTime too early for SQL Server's datetime. Each public method
  * builds a SqlParameter array and hands a fixed command name to DBHelper.GetScalar, ExecuteCommand
  * or GetTable. The read methods turn each returned row into a fresh model object by copying the
  * id, title, content and applyTime columns. The class keeps no fields, so calls are independent of
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using SQLServerDAL;
 
 namespace SQLServerDAL
@@ -29,6 +31,9 @@
 		///</summary>
 		public Model.Sys_TradeInfomation AddSys_TradeInfomation(Model.Sys_TradeInfomation sys_TradeInfomation)
 		{
+			// A model whose ApplyTime was never set is refused here, before the insert is sent.
+			CheckApplyTime(sys_TradeInfomation.ApplyTime, "sys_TradeInfomation");
+
 			string sqlText = "AddSys_TradeInfomation";
 			SqlParameter[] parameters = {
 					new SqlParameter("@title", sys_TradeInfomation.Title),
@@ -50,8 +55,10 @@
 		public Model.Sys_TradeInfomation AddSys_TradeInfomation(string title, string content, DateTime applyTime)
 		{
 			string sqlText = "AddSys_TradeInfomation";
-			// A DateTime passed this way is sent as SqlDbType.DateTime, which cannot hold dates
-			// before 1753, so an unset applyTime (DateTime.MinValue) fails when the command runs.
+			// A DateTime passed to SqlParameter is sent as SqlDbType.DateTime, which cannot hold
+			// dates before 1753, so an unset applyTime (DateTime.MinValue) is refused up front.
+			CheckApplyTime(applyTime, "applyTime");
+
 			SqlParameter[] parameters = {
 					new SqlParameter("@title", title),
 					new SqlParameter("@content", content),
@@ -76,6 +83,9 @@
 		///</summary>
 		public int UpdateSys_TradeInfomation(Model.Sys_TradeInfomation sys_TradeInfomation)
 		{
+			// A model whose ApplyTime was never set is refused here, before the update is sent.
+			CheckApplyTime(sys_TradeInfomation.ApplyTime, "sys_TradeInfomation");
+
 			string sqlText = "UpdateSys_TradeInfomation";
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", sys_TradeInfomation.Id),
@@ -97,6 +107,8 @@
 		///</summary>
 		public int UpdateSys_TradeInfomation(int id, string title, string content, DateTime applyTime)
 		{
+			CheckApplyTime(applyTime, "applyTime");
+
 			string sqlText = "UpdateSys_TradeInfomation";
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", id),
@@ -109,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// 检查applyTime不早于SQL Server的datetime类型所能保存的最小值
+		/// </summary>
+		/// <param name="applyTime">要写入的时间</param>
+		/// <param name="paramName">调用方传入的参数名</param>
+		private static void CheckApplyTime(DateTime applyTime, string paramName)
+		{
+			// SqlDateTime.MinValue is 1753-01-01 and is itself allowed. Only the lower end is
+			// checked, since that is where an unset DateTime falls.
+			if (applyTime < SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentOutOfRangeException(paramName, applyTime,
+					"applyTime must be set and cannot be earlier than 1753-01-01.");
+			}
+		}
+
+		/// <summary>
 		/// 根据Id删除一条数据
 		/// </summary>
 		public int DeleteSys_TradeInfomationById(int id)
